The expression picker does not cope when the tab menu reply no longer fits the remembered tab. If the menu comes back shorter than the selected tab, or empty, the picker should fall back to the first tab or show no tabs, not fail. A tab tapped before any menu has arrived should be harmless, and tabs hidden by a short menu should return when a longer one arrives.

SetTabInfo trusts m_TableId completely. It calls SetCurWrapContent before it checks _menuInfoData for null, and afterwards runs RequestExpressionData and RefreshEmojiList whatever the menu holds. All three depend on the current tab's type, so they probably read _menuInfoData at m_TableId and throw when that index has no entry. The selected index belongs to the dialog object, and DlgWKPrivateMsg opens and closes the dialog through the shared _ins, so a tab chosen in one opening is probably still selected when the next menu arrives.

Take m_TableId at 5 and a reply with three entries. Under the present lines SetCurWrapContent runs with index 5 against a list whose last index is 2, which most likely ends in an out-of-range exception before any icon is painted. Even if it got through, the loop would give no button its select_img, because m_TableId == i never holds for the three buttons left. Under the new lines m_TableId becomes 0, the list is switched for entry 0, button 0 loads select_img, buttons 1 and 2 load img and the rest are hidden.

An empty reply needs its own path, since index 0 is no better than index 5 there. In that case I clear whatever list is current, let the loop hide all the buttons, and return before any data is requested. The same path covers a tab tapped before the first reply: _menuInfoData is null, the loop is skipped, nothing is requested, and the tapped index is kept for when the menu arrives. The current list may not have been chosen yet at that point, so clearing it has to be conditional.

I considered correcting the index only in GetChatExpressionMenuInfo, but a tab tap probably reaches SetTabInfo without passing through that handler, and an older menu can still be stored when it does. Checking the range at the head of SetTabInfo covers both routes. The handler has a smaller gap: it tests obj for null but not the result of the cast, so a payload of another type overwrites a good menu with null. Testing the cast result handles both cases and keeps the last usable menu. The loop also only ever calls SetActive(false), so a button hidden by a short menu has nothing here to bring it back if the same objects are shown again; buttons within the menu's length now get SetActive(true).

Tests should pin down a remembered index equal to the menu's count, which must become 0, and an index of count minus one, which must be kept. They should also cover an empty list, a tap before any reply, and a three-entry menu followed by a seven-entry one, where all seven buttons end up active. I still have to check that nothing else hides these tab buttons on purpose, since they would now be shown on every rebuild.

@@ -274,16 +274,17 @@
     }
 
     /// <summary>
-    /// Handles the menu reply: a null payload is ignored, and otherwise the list is stored and
-    /// SetTabInfo rebuilds the tabs for the current index.
+    /// Handles the menu reply: a payload that is not a menu list is ignored and the previous menu
+    /// kept, and otherwise the list is stored and SetTabInfo rebuilds the tabs.
     /// </summary>
     private void GetChatExpressionMenuInfo(object obj)
     {
-        if(obj == null)
+        var menuInfo = obj as List<ChatExpressionMenuResponse>;
+        if (menuInfo == null)
         {
             return;
         }
-        _menuInfoData = obj as List<ChatExpressionMenuResponse>;
+        _menuInfoData = menuInfo;
         SetTabInfo();
     }
 
@@ -979,10 +980,25 @@
     /// Rebuilds the view for the current tab. The list is switched first so replies and the emoji
     /// refresh resize the right one. Buttons beyond the menu's length are hidden; menu entries past
     /// the seventh get no button. The selected tab loads select_img and the others load img.
+    /// A selected index past the menu's end falls back to the first tab; without any menu entry
+    /// the visible list is emptied and no data is requested.
     /// </summary>
     private void SetTabInfo()
     {
-        SetCurWrapContent();
+        bool hasTabs = _menuInfoData != null && _menuInfoData.Count > 0;
+        if (hasTabs)
+        {
+            // The index outlives each showing, so a newer menu can be shorter than it.
+            if (m_TableId >= _menuInfoData.Count)
+            {
+                m_TableId = 0;
+            }
+            SetCurWrapContent();
+        }
+        else if (_curWrapContent != null)
+        {
+            _curWrapContent.SetDataNum(0, 0, true, true);
+        }
 
         if (_menuInfoData != null)
         {
@@ -994,12 +1010,19 @@
                     continue;
                 }
 
+                // An earlier, shorter menu may have hidden this button.
+                ((UIImage)m_Cmp[string.Format("Btn_Exp{0}", i)]).gameObject.SetActive(true);
                 var data = _menuInfoData[i];
                 var image = m_TableId == i ? data.select_img : data.img;
                 HttpLoad.inst.LoadImage(image, (UIImage)m_Cmp[string.Format("Btn_Exp{0}", i)]);
             }
         }
 
+        if (!hasTabs)
+        {
+            return;
+        }
+
         // Data is requested after the tab icons are set; for emoji tabs the request does nothing
         // and the following refresh fills the list.
         RequestExpressionData();
